Incoming push notifications are only understood when the "aps" entry is already a ready-made dictionary with plain values. GCM on Android hands the app an extras bundle in which every value is a string, so "aps" arrives as JSON text, and handling it currently fails with a null reference. An alert given as an object with a body produces a type name instead of the message, and missing or null values also crash. Notifications should be read from GCM extras, from JSON and from dictionaries alike, with an unreadable "aps" kept as custom data rather than failing.

Today ProcessNotification walks the top-level keys of a Dictionary<String, object>. For the "aps" key it casts the value with `as Dictionary<String, object>` and at once calls aps.ContainsKey. Every other key goes into CustomData unchanged. The cast is the weak point. If the value is not exactly that dictionary type, aps is null and the ContainsKey call throws a NullReferenceException out of ProcessNotification.

That is a real problem for this class, because it is the Android side of push handling: it registers with GCMRegistrar. GCM delivers a message as a Bundle of string extras. A payload shaped like the iOS one therefore carries "aps" as a JSON string such as {"alert":"Hi","badge":3}. Under the present lines, a dictionary built from those extras with "aps" mapped to that string gives aps == null and the call throws. There is also no entry point that takes the Bundle itself, so every receiver has to copy the extras by hand.

A second gap concerns alerts. APNs-style alerts may be an object with a "body" field. Under the present lines, an alert given as a Dictionary<String, object> containing "body" = "Hi" ends up as pushData.Alert = "System.Collections.Generic.Dictionary`2[System.String,System.Object]", which is useless. A null alert, sound or badge value also throws, because ToString is called on it without a check.

The file already imports System.Json and never uses it. That library is the natural way to parse the string form. I do not want JsonValue objects leaking into PushData, though. The JsonValue ToString of a string primitive keeps its quotes, so a sound of "default" would become "\"default\"". For that reason I convert parsed JSON into plain CLR values. Objects become Dictionary<String, object>, arrays become List<object>, strings stay strings and booleans stay bools. Integral numbers become long and other numbers stay double. After that conversion the existing alert, sound and badge logic sees the same shapes it sees for a hand-built dictionary. A JSON badge of 3 becomes the long 3, its ToString is "3", and int.TryParse gives 3, as the comment about "3" already promises.

The normalisation sits in a small helper, ReadApsDictionary. It returns the value as-is when it is already a Dictionary<String, object>, so the existing dictionary path keeps its exact behaviour. It converts a JsonObject directly, and it parses a string with JsonValue.Parse when the result is an object. A parse failure is caught and logged through Log.Log.Error with the exception, the same form RegisterDevice uses, and the helper returns null. Numbers, arrays, null and anything else also give null.

When the helper returns null I need a defined outcome instead of the crash. Silently dropping the entry would lose data. So the raw value is stored in CustomData under "aps", the same way every other top-level key is handled, and a verbose line is logged. The loop then continues. A payload whose "aps" is the text "hello" thus yields a PushData with no alert and CustomData["aps"] = "hello".

For alerts I add a second helper, ReadAlertText. It returns null for a null value, the "body" entry as text when the alert is a dictionary, and ToString otherwise. An alert dictionary without a body, for instance one carrying only localisation keys, leaves Alert unset rather than filling it with a type name. Alert is assigned only when the helper returns text. The key name goes into a new constant beside the existing APS_* keys. Sound and badge get a null check next to their ContainsKey tests, so a null value is skipped instead of throwing.

For the Bundle entry point I add an overload, ProcessNotification(Bundle extras), which needs `using Android.OS`. It copies every key from KeySet into a Dictionary<String, object>. Each value comes from Get, and each non-null value is stored through ToString, because GCM extras are strings. It then hands that dictionary to the existing method, so all the rules live in one place. A null bundle gives an empty PushData. GCM's own extras, such as the sender or collapse key, land in CustomData like any other key. That matches how the dictionary version treats unknown keys.

I considered other options and rejected them. One is reading alert, sound and badge from top-level extras on Android, since some GCM senders put them there. That would take keys out of CustomData that callers currently find there, which changes today's results, so I leave top-level keys alone. Another is converting string values in CustomData through JSON as well. That would also change what existing callers get, so only the "aps" entry is interpreted.

Overload resolution is safe. Existing calls pass a Dictionary<string, object> initialiser, which binds only to the dictionary overload. Only a bare null literal would be ambiguous, and nobody passes one. The notification call with "aps" mapped to a dictionary whose badge is "x" still goes through the unchanged dictionary path: TryParse fails and Badge stays as it was.

For numbers, the conversion casts to long only when the double is integral and its magnitude is strictly below long.MaxValue, which avoids an overflowing cast at the edge. A value like 2.5 stays a double, and TryParse on its text fails, so the badge is ignored as before for non-integers. JSON null inside the object becomes a null value in the dictionary, which the new null checks then skip.

The class header comment describes what ProcessNotification accepts, so it has to mention the bundle form and the accepted shapes of "aps" and of alerts. The inline comment saying the APS_ROOT_KEY entry must be a Dictionary<String, object> becomes false and has to describe the new rules, including what happens to an unreadable entry.

Tests should pin several cases. "aps" given as a JSON string with alert "Hi", sound "default" and badge 3 should give Alert "Hi", Sound "default" without quotes, and Badge 3. An alert dictionary with "body" should give its body. An alert dictionary without "body" should leave Alert unset. An "aps" holding invalid JSON or a non-object should be kept verbatim in CustomData. Null alert, sound and badge values should be skipped without an exception. The existing badge "x" case should still leave Badge unchanged. A Bundle test on a device would confirm that string extras reach the same results as the equivalent dictionary.

Nothing in registration, preferences or CreatePushUrl is touched. The query string, the stored token key and the server command stay exactly as they are.

@@ -2,8 +2,10 @@
  * Sets up push notifications for the app on the device. It registers with GCMRegistrar, remembers
  * the device token in shared preferences and reports that token to the game server through
  * RDClient.CurrentClient. It also builds the registration query string from device details and
- * turns an incoming notification dictionary into PushData. Context must be set before any method
- * that reaches the registrar or the preferences.
+ * turns an incoming notification, given as a dictionary or as the extras bundle delivered by GCM,
+ * into PushData. The aps entry may be a dictionary, a JSON object or a string holding JSON, and
+ * an alert may be plain text or a dictionary carrying a body. Context must be set before any
+ * method that reaches the registrar or the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using SYVERIO.Util.Log;
 using GCMSharp.Client;
 using Android.Preferences;
+using Android.OS;
 
 namespace SYVERIO.Util
 {
@@ -31,6 +34,7 @@
 		static readonly string APS_ALERT_KEY = "alert";
 		static readonly string APS_SOUND_KEY = "sound";
 		static readonly string APS_BADGE_KEY = "badge";
+		static readonly string APS_ALERT_BODY_KEY = "body";
 
 		static readonly string PUSH_PROTOCOL = "http";
 		static readonly string PUSH_HOST = "push.service.example";
@@ -137,6 +141,20 @@
 			}
 		}
 
+		public static PushData ProcessNotification (Bundle extras)
+		{
+			// GCM delivers every extra as a string, so each value is passed on in its string form
+			// and the aps entry is read as JSON by the dictionary version.
+			var userInfo = new Dictionary<String, object> ();
+			if (extras != null) {
+				foreach (var key in extras.KeySet ()) {
+					var value = extras.Get (key);
+					userInfo [key] = value == null ? null : value.ToString ();
+				}
+			}
+			return ProcessNotification (userInfo);
+		}//ProcessNotification
+
 		public static PushData ProcessNotification (Dictionary<String, object> userInfo)
 		{
 			Log.Log.Verbose ("Received Remote Notification");
@@ -144,19 +162,30 @@
 			var pushData = new PushData ();
 			// Look for the aps key
 			foreach (var key in userInfo.Keys) {
-				// The APS_ROOT_KEY entry must be a Dictionary<String, object>. Its alert, sound
-				// and badge values are copied into PushData when present.
+				// The APS_ROOT_KEY entry may be a Dictionary<String, object>, a JsonObject or a
+				// string holding a JSON object. Its alert, sound and badge values are copied into
+				// PushData when present and not null. An entry that cannot be read as an object
+				// is kept unchanged in CustomData, like any other key.
 				if (key.Equals (APS_ROOT_KEY)) {
-					var aps = userInfo [APS_ROOT_KEY] as Dictionary<String, object>;
+					var aps = ReadApsDictionary (userInfo [APS_ROOT_KEY]);
+					if (aps == null) {
+						Log.Log.Verbose ("PUSH {0} entry is not an object. Keeping it as custom data.", APS_ROOT_KEY);
+						pushData.CustomData [key.ToString()] = userInfo [key];
+						continue;
+					}
 					if (aps.ContainsKey (APS_ALERT_KEY)) {
-						pushData.Alert = aps[APS_ALERT_KEY].ToString();
-						Log.Log.Verbose ("PUSH Alert: {0}", pushData.Alert);
+						// An alert dictionary contributes its body; without a body it is ignored.
+						String alert = ReadAlertText (aps[APS_ALERT_KEY]);
+						if (alert != null) {
+							pushData.Alert = alert;
+							Log.Log.Verbose ("PUSH Alert: {0}", pushData.Alert);
+						}
 					}
-					if (aps.ContainsKey (APS_SOUND_KEY)) {
+					if (aps.ContainsKey (APS_SOUND_KEY) && aps[APS_SOUND_KEY] != null) {
 						pushData.Sound = aps[APS_SOUND_KEY].ToString();
 						Log.Log.Verbose ("PUSH Sound: {0}", pushData.Sound);
 					}
-					if (aps.ContainsKey (APS_BADGE_KEY)) {
+					if (aps.ContainsKey (APS_BADGE_KEY) && aps[APS_BADGE_KEY] != null) {
 						String badge = aps[APS_BADGE_KEY].ToString ();
 						int iBadge = -1;
 						// A badge that is not an integer is ignored: "3" sets Badge to 3, while
@@ -176,6 +205,70 @@
 			
 			return pushData;
 		}//ProcessNotification
+
+		static Dictionary<String, object> ReadApsDictionary (object value)
+		{
+			var dictionary = value as Dictionary<String, object>;
+			if (dictionary != null)
+				return dictionary;
+
+			var json = value as JsonObject;
+			var text = value as String;
+			if (json == null && text != null) {
+				try {
+					json = JsonValue.Parse (text) as JsonObject;
+				} catch (Exception ex) {
+					Log.Log.Error ("Error reading PUSH payload as JSON", ex);
+					return null;
+				}
+			}
+			if (json == null)
+				return null;
+			return FromJson (json) as Dictionary<String, object>;
+		}
+
+		static String ReadAlertText (object value)
+		{
+			if (value == null)
+				return null;
+			var alert = value as Dictionary<String, object>;
+			if (alert == null)
+				return value.ToString ();
+			object body;
+			if (alert.TryGetValue (APS_ALERT_BODY_KEY, out body) && body != null)
+				return body.ToString ();
+			return null;
+		}
+
+		// Turns parsed JSON into plain values, so strings lose their quotes and integral numbers
+		// become long values whose text parses as an integer.
+		static object FromJson (JsonValue value)
+		{
+			if (value == null)
+				return null;
+			switch (value.JsonType) {
+			case JsonType.Object:
+				var dictionary = new Dictionary<String, object> ();
+				foreach (var entry in (JsonObject)value)
+					dictionary [entry.Key] = FromJson (entry.Value);
+				return dictionary;
+			case JsonType.Array:
+				var list = new List<object> ();
+				foreach (JsonValue item in (JsonArray)value)
+					list.Add (FromJson (item));
+				return list;
+			case JsonType.String:
+				return (String)value;
+			case JsonType.Boolean:
+				return (bool)value;
+			case JsonType.Number:
+				double number = (double)value;
+				if (number == Math.Floor (number) && Math.Abs (number) < long.MaxValue)
+					return (long)number;
+				return number;
+			}
+			return value.ToString ();
+		}
 		
 		public static string PushProtocol
 		{
